Tapping a category on the categories page is fragile. If a second category is tapped before the first navigation has finished, a second block page is opened on top of the first. If the navigation fails, for example because the route cannot be resolved or the parent block data is missing, the exception escapes an async void handler and can take the whole app down. The tapped row also stays selected. Tapping should open exactly one block page at a time. A failed navigation should show the user a short message instead of crashing, and the list should always be tappable again afterwards.

Today `OnItemSelected` does three things in one straight run. It builds an escaped search object and an escaped title from `_viewModel.ParentBlock` and the tapped `Category`. It awaits `Shell.Current.GoToAsync` with the resulting `block?search=...&pagetitle=...` route. Then it sets `ItemsListView.SelectedItem` to null. Nothing stops the handler from running again while the first `GoToAsync` is still awaiting. A quick second tap on a different row changes the selection, fires `SelectedItemChanged` again and starts a second navigation. The user ends up with two block pages stacked, and has to go back twice to return to the categories.

The handler is `async void`, so any exception from building the route or from `GoToAsync` is not observed by anyone. On Xamarin.Forms that ends up on the synchronization context and usually terminates the app. Two failures are easy to see in these lines. The comment says `ParentBlock` must already be set by the query parameter, so reading `ParentBlock.Code` throws if it is not. `GoToAsync` itself throws when the route cannot be resolved. In both cases the clearing of the selection never runs either, because it sits after the await.

The fix I want keeps the page's job unchanged: a tap on a category still opens the block search with the same route and the same escaped values. Around that, the handler becomes a guarded, single-flight operation. A private `_isNavigating` flag is set before navigating. While it is set, the list view is disabled so further taps are not even delivered. If a selection change still slips through, the handler just clears the selection and returns. The navigation runs inside try/catch/finally. The catch shows `DisplayAlert` with the exception message. The finally clears the selection, re-enables the list and resets the flag, so every path leaves the list usable.

I also want route building pulled out into a small private method, `BuildBlockRoute`. That puts the string building, including the read of `ParentBlock`, inside the try block. A missing parent block then becomes a reported failure instead of an unhandled exception. It also keeps the handler readable. The existing comments about `ParentBlock` and about the "WALLS - BRICK" title move with the code they describe. I am not adding a separate null check on `ParentBlock`. The catch covers it, and the contract that the query parameter sets it stays as documented.

I considered using only the flag without disabling the list. But the list would then still show the row highlight and react visually to taps that do nothing, which feels broken. Disabling alone is not enough either. The handler can also be re-entered through programmatic selection changes, and the flag costs nothing. I considered putting the try/catch only around `GoToAsync`, but then a failure while building the route would still escape. Wrapping the whole operation is the simplest boundary. I am leaving `OnAppearing` alone. The init command still runs on every appearance, and the finally block already restores the list state once the navigation task completes.

Some edge cases need care. Setting `SelectedItem` to null inside the guard or in the finally raises `SelectedItemChanged` again with a null item. The existing pattern check at the top returns early for that, so it does not recurse. `DisplayAlert` is itself awaited inside the catch. If it were to throw, that would escape, but it is a plain page call with constant texts apart from the message, so I accept that. The alert title "Could not open category" and the "OK" button are new user-visible texts. No existing text changes.

To make this concrete, take a parent block named "Walls" and a category "Brick". Under both the present and the new lines, the title argument is "WALLS%20-%20BRICK", and the route is `block?search=<escaped JSON>&pagetitle=WALLS%20-%20BRICK`. Now tap "Brick" and then "Stone" within the push animation. Under the present lines two `GoToAsync` calls run and two block pages are pushed. Under the new lines the list is disabled after the first tap, only one page is pushed, and the selection is cleared when the push completes. Now suppose `ParentBlock` is null. Today the tap throws a NullReferenceException out of the async void handler. With the change, the user sees the alert and the list stays enabled with nothing selected.

The file's header comment says a tapped category opens a block search. I extend it to say that only one navigation runs at a time and failures are reported, so it stays accurate. Callers are unaffected. `App` registers the page under the "categories" route by type, and the browsing test only waits for a `CategoriesPage` screen. Neither touches the handler, the query properties or the constructor.

A test should pin down three things. Two rapid taps produce a single block page. After returning from the block page, the same category can be tapped again and opens the page once more. Navigating to the page without a `block` query and tapping a category shows an alert rather than ending the session, and leaves the list enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows the categories of a parent block received through Shell navigation query parameters, and
- * opens a block search when a category is tapped. The query setters unescape and deserialize their
+ * opens a block search when a category is tapped. Only one such navigation runs at a time, and a
+ * failed navigation is reported to the user instead of escaping. The query setters unescape and deserialize their
  * values into the view model, which is also the binding context. Each appearance runs the view
  * model's init command. On UWP a toolbar item bound to subscription properties is added.
  */
@@ -20,6 +21,8 @@
 	public partial class CategoriesPage : ContentPage
 	{
 		CategoriesViewModel _viewModel = new CategoriesViewModel();
+		// Set while a tapped category is being opened, so further taps cannot start a second navigation.
+		bool _isNavigating;
 
 		public string Block
 		{
@@ -61,13 +64,35 @@
 			if (!(args.SelectedItem is Category category)) {
 				return;
 			}
+			// A selection that arrives while another category is still opening is dropped.
+			if (_isNavigating) {
+				ItemsListView.SelectedItem = null;
+				return;
+			}
+			_isNavigating = true;
+			ItemsListView.IsEnabled = false;
+			try {
+				await Shell.Current.GoToAsync(BuildBlockRoute(category));
+			}
+			catch (Exception ex) {
+				// This handler is async void, so a failure must be reported here instead of escaping.
+				await DisplayAlert("Could not open category", ex.Message, "OK");
+			}
+			finally {
+				// Clearing the selection lets the same category be tapped again after returning.
+				ItemsListView.SelectedItem = null;
+				ItemsListView.IsEnabled = true;
+				_isNavigating = false;
+			}
+		}
+
+		string BuildBlockRoute(Category category)
+		{
 			// ParentBlock must already be set by the block query parameter.
 			string escapedSearch = Uri.EscapeDataString(JsonConvert.SerializeObject(new SearchObject() { Category = category.Code, Block = _viewModel.ParentBlock.Code }));
 			// For block "Walls" and category "Brick" the title becomes "WALLS - BRICK".
 			string escapedTitle = Uri.EscapeDataString((_viewModel.ParentBlock.Name + " - " + category.Name).ToUpperInvariant());
-			await Shell.Current.GoToAsync($"block?search={escapedSearch}&pagetitle={escapedTitle}");
-			// Clearing the selection lets the same category be tapped again after returning.
-			ItemsListView.SelectedItem = null;
+			return $"block?search={escapedSearch}&pagetitle={escapedTitle}";
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
